Columns marked `auto` in the table metadata are only half supported. Seed scripts treat them as identities and switch on `IDENTITY_INSERT`, but the create and add-column scripts emit them as ordinary columns, so seeding such a table fails.

A table should end up with one identity column: `id` if it has one, otherwise its first `auto` column of a type SQL Server accepts. That column should take optional `seed` and `increment` settings from the metadata, both 1 by default. Seed rows should also be free to omit the identity value and let the server number them.

The metadata has two ways to say that a column numbers itself, and the code honours them unevenly. `HasIdentityField` returns true for a column named "id" and also for any column whose `auto` flag is set. `GenerateCreationScripts`, which writes the definition, knows only the name: "id" gets `[int] identity (1, 1) not null`, and everything else falls through to the general format with its null and default handling. One half of the class therefore believes in an identity that the other half never creates.

Take a table whose columns are `no`, with `dbType` "int" and `auto` true, and `title`, an nvarchar. Under the present lines the definition of `no` starts as `[no] [int]` and carries no identity clause at all; probably it ends up nullable with a default of 0. The seed script then opens with `SET IDENTITY_INSERT [t] ON`, and SQL Server rejects that statement because the table has no identity property. Under the new lines the same column becomes `[no] [int] identity (1, 1) not null`, and the switch has something to act on.

There is a second weakness in the seeding part. The ON statement goes out once before all rows whenever `hasId` is true, whatever the rows contain. While that option is on, SQL Server demands an explicit identity value in every INSERT. A row that simply leaves out `id` therefore produces a script that cannot run, even though leaving the number to the server is the most natural use of such a column.

Both problems come from the same missing notion: which column, if any, is the identity of this table. A boolean cannot answer that, because the seeding loop has to look for that column in each row and the definition has to know whether it is being written for that very column. So I replace the yes-or-no question with `FindIdentityColumn`, which returns a name or an empty string, and let both sides ask it.

The tempting smaller fix is to test `auto` inside `GenerateCreationScripts` next to the name test. I decide against it because SQL Server allows only one identity per table. A table with both `id` and an `auto` column would get two identity clauses and the CREATE TABLE would fail, where today it gets one. The choice has to be made across all the columns, so `CreateSqlOfOneColumn`, which already has the table metadata at hand, compares the column name with the result and passes the answer on.

The order of preference matters. "id" always wins, even if an `auto` column stands before it, since its definition is written as an identity unconditionally. That is why the loop remembers the first eligible `auto` column but keeps going until it has either met "id" or run out of columns. Any further `auto` column is written as an ordinary one, exactly the form it gets now.

Type is the other limit. An identity must be an integer type, or a decimal or numeric with scale 0. An `auto` flag on a uniqueidentifier or a text column cannot become an identity, so `CanBeIdentity` filters those out. For decimal and numeric I read `scale` with a default of 2, so a decimal column without an explicit scale of 0 does not qualify. I prefer that to silently forcing the scale, because changing a declared type behind the author's back is worse than leaving the flag without effect.

That filter also helps seeding. Today a table whose only `auto` column is a uniqueidentifier gets the ON statement around its rows, and the script fails for the same reason as before. With the shared choice there is no identity on such a table, so its rows are written as plain INSERT statements.

For the chosen `auto` column the definition is the type, the identity clause and `not null`, with no default. SQL Server refuses a default on an identity column, and an identity can never be nullable, so the column's `nullable` and default settings have no meaning there. The branch returns before the default is worked out. The summary on `CreateSqlOfOneColumn` says that columns are nullable unless their flag says otherwise, so it needs to mention this exception.

I also let the metadata give `seed` and `increment`, both 1 when absent. With `seed` 1000 and `increment` 10 the example column becomes `[no] [int] identity (1000, 10) not null`. I leave an increment of 0 alone: the server rejects it with a clear message, and replacing it with 1 would only hide a metadata mistake. The "id" column keeps its fixed text and ignores these settings, since existing scripts depend on that line.

In the loop, the switch now follows the rows. I keep a flag for its current state and emit a SET statement only when a row's need differs from it, then an OFF at the end if it is still on. With three rows where the first and third give `no` and the second does not, the script reads ON, insert, OFF, insert, ON, insert, OFF. Sorting the rows into two groups would save a few statements, but row order may matter to tables that refer to themselves, so I keep it.

When every row supplies the identity value, the output is the same as now: one ON before the first row and one OFF after the last. When no row supplies it, there is no SET statement at all, which is the visible difference for callers of `InsertScripts`. An existing test compares the text for a table called "config" with the existence check on; most likely its rows are unaffected, but that metadata still has to be checked for an identity column that the rows omit.

Two consequences deserve care. A row without a value takes whatever number comes next, so a later row with an explicit value can collide with it; authors who mix both should put explicit rows first. Also, a database already created from the old definition keeps its plain column, and these scripts do not convert it. Application code that writes its own numbers into an `auto` column would start to fail on newly created tables, so that probably needs a look before rollout.

Tests should pin down the definition of an `auto` int column, with and without `seed` and `increment`, from both `CreationScripts` and `AlterTableScripts`. They should cover a table with `id` and an `auto` column, where only `id` gets the clause, and `auto` on a uniqueidentifier and on a decimal with the default scale, where nothing does. For seeding, I want the three cases of all rows, no rows and mixed rows giving the value, with the exact sequence of SET statements checked.

@@ -6,6 +6,9 @@
  * Column, value and default rendering is shared: CreateSqlOfOneColumn and GenerateCreationScripts
  * build column definitions, and ParseValue turns raw metadata strings into SQL literals for both
  * INSERT values and column defaults.
+ * A table has at most one identity column, chosen by FindIdentityColumn: "id" when there is one,
+ * otherwise the first auto column of a type SQL Server accepts. Column definitions and the
+ * SET IDENTITY_INSERT lines around seed rows both follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +157,8 @@
 
 		/// <summary>
 		/// With check set, each row is wrapped in IF NOT EXISTS on its key columns so rerunning the
-		/// script skips rows already present.
+		/// script skips rows already present. A row may leave out the identity column, in which case
+		/// the server assigns the next number.
 		/// </summary>
 		public string InsertScripts(string tableName, bool demo, bool check)
 		{
@@ -170,21 +174,29 @@
 			}
 			if (rows.Count == 0) return string.Empty;
 
-			bool hasId = HasIdentityField(tableName);
+			string identity = FindIdentityColumn(list.optJSONObject("columns"));
 
 			var scripts = new StringBuilder();
 			scripts.AppendLine("/****** Object:  Table [dbo].[" + tableName + "]    Script Date: " + DateTime.Now + " ******/ ");
 
-			// Identity insert is switched on around the rows so explicit id values can be written
-			// into an identity column, and switched off afterwards.
-			if (hasId) scripts.AppendLine("SET IDENTITY_INSERT [" + tableName + "] ON");
-
+			// While identity insert is on, SQL Server demands an explicit identity value in every
+			// INSERT; while it is off, it refuses one. The switch therefore follows the rows and is
+			// written only where the need changes. Row order is kept.
+			bool insertOn = false;
 			for (int i = 0; i < rows.Count; i++)
 			{
-				scripts.AppendLine(InsertSqlOfOneRow(tableName, rows.optJSONObject(i), check));
-			}
-
-			if (hasId) scripts.AppendLine("SET IDENTITY_INSERT [" + tableName + "] OFF");
+				var row = rows.optJSONObject(i);
+				bool hasValue = identity.Length > 0 && row.has(identity);
+				if (hasValue != insertOn)
+				{
+					scripts.AppendLine(IdentityInsertScripts(tableName, hasValue));
+					insertOn = hasValue;
+				}
+				scripts.AppendLine(InsertSqlOfOneRow(tableName, row, check));
+			}
+
+			// Only one table per session may have the switch on, so it is never left on.
+			if (insertOn) scripts.AppendLine(IdentityInsertScripts(tableName, false));
 			scripts.AppendLine();
 			return scripts.ToString();
 		}
@@ -196,18 +208,56 @@
 		}
 
 		/// <summary>
-		/// True when any column is named "id", which GenerateCreationScripts always makes an
-		/// identity, or carries the auto flag.
-		/// </summary>
-		private bool HasIdentityField(string tableName)
-		{
-			var cols = railsService.Get("table", tableName).optJSONObject("columns");
+		/// Name of the one identity column of a table, or an empty string when it has none.
+		/// SQL Server allows a single identity per table, so "id" wins wherever it stands, and
+		/// otherwise the first auto column of a suitable type is taken.
+		/// </summary>
+		/// <param name="cols">the "columns" object of the table metadata</param>
+		private string FindIdentityColumn(JSONObject cols)
+		{
+			string found = string.Empty;
 			for (int i = 0; i < cols.Count; i++)
 			{
-				if (cols[i] == "id") return true;
-				if (cols.optJSONObject(cols[i]).optBoolean("auto")) return true;
-			}
-			return false;
+				string name = cols[i];
+				// GenerateCreationScripts always makes "id" an identity, whatever its metadata.
+				if (name == "id") return name;
+				// Keep looking after the first match, "id" may still follow.
+				if (found.Length > 0) continue;
+
+				var col = cols.optJSONObject(name);
+				if (col.optBoolean("auto") && CanBeIdentity(col)) found = name;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// SQL Server accepts an identity only on integer types and on decimal or numeric with
+		/// scale 0. The default scale of 2 matches GetCreationScripts, so a decimal column must
+		/// state scale 0 to qualify.
+		/// </summary>
+		private bool CanBeIdentity(JSONObject column)
+		{
+			switch (column.optString("dbType").ToLower())
+			{
+				case "bigint":
+				case "int":
+				case "smallint":
+				case "tinyint":
+					return true;
+				case "decimal":
+				case "numeric":
+					return column.optInt("scale", 2) == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Statement that allows (on) or refuses (off) explicit identity values for a table.
+		/// </summary>
+		private string IdentityInsertScripts(string tableName, bool on)
+		{
+			return string.Format("SET IDENTITY_INSERT [{0}] {1}", tableName, on ? "ON" : "OFF");
 		}
 
 		/// <summary>
@@ -256,7 +306,8 @@
 
 
 		/// <summary>
-		/// Columns default to nullable unless their own "nullable" flag says otherwise.
+		/// Columns default to nullable unless their own "nullable" flag says otherwise. The identity
+		/// column of the table is the exception: it is always not null and has no default.
 		/// </summary>
 		private string CreateSqlOfOneColumn(string tableName, string columnName)
 		{
@@ -266,16 +317,30 @@
 		private string CreateSqlOfOneColumn(string tableName, string columnName, bool isnull)
 		{
 			var table = railsService.Get("table", tableName);
-			var col = table.optJSONObject("columns").optJSONObject(columnName);
-			return GenerateCreationScripts(col, isnull);
-		}
-
-		private string GenerateCreationScripts(JSONObject column, bool isnull)
+			var cols = table.optJSONObject("columns");
+			bool identity = columnName == FindIdentityColumn(cols);
+			return GenerateCreationScripts(cols.optJSONObject(columnName), isnull, identity);
+		}
+
+		/// <summary>
+		/// An identity column other than "id" keeps its own type and may set "seed" and "increment"
+		/// in the metadata; both are 1 when absent.
+		/// </summary>
+		private string GenerateCreationScripts(JSONObject column, bool isnull, bool identity)
 		{
 			string name = column.optString("_name");
 			// An "id" column ignores its metadata and is always written as int identity (1, 1) not
 			// null.
 			if (name == "id") return "	[" + name + "] [int] identity (1, 1) not null";
+			// SQL Server rejects a default on an identity column, so "def" is not looked at here.
+			if (identity)
+			{
+				return string.Format("	[{0}] {1} identity ({2}, {3}) not null",
+					name,
+					GetCreationScripts(column),
+					column.optInt("seed", 1),
+					column.optInt("increment", 1));
+			}
 			string defaultVal = GetDefaultScripts(column);
 			return string.Format("	[{0}] {1} {2} {3}",
 				name,
